Every toolbar settings object builds an empty list for `CustomItems` and another for `CustomGroups` the moment it is constructed, even when the page supplies its own list or nobody reads the property. Such an object is probably created on each render of a page with the viewer, so this is repeated garbage for nothing.

Please make construction free of these lists unless they are really needed. Callers must notice no difference: an untouched property still reads as an empty list that can be added to, and an assigned value, null included, still reads back exactly as assigned.

The two backing fields, `customItems` and `customGroups`, each have an initializer that calls `new List<...>()`. Field initializers run for every instance, before any property is touched, so constructing the settings object always allocates two lists. The properties on top are plain accessors: the getter returns the field and the setter overwrites it. If a page assigns its own list, the one built a moment earlier becomes garbage without ever having been read.

The cost per object is small, and I don't want to oversell it. An empty `List<T>` is just the list object itself, since the runtime shares one empty backing array until the first item goes in. What makes it worth removing is where it sits: the settings object is probably created anew for each rendered viewer, so the waste scales with page traffic, and it buys nothing whenever the value is replaced or never read.

The straightforward cure is to leave both fields null and create each list inside its getter on first read. Simply dropping the initializers would be shorter, but then an untouched `CustomItems` would read as null, and any code that calls `CustomItems.Add(...)` on a fresh object would throw. Handing out one shared static empty list would avoid even the first-read allocation, but the list is mutable and the property exposes it directly, so an item added through one settings object would show up in all the others. Creation on first read keeps each instance's list private to it.

There is one trap. Today the setter accepts null and the getter then returns null. A getter that creates a list whenever the field is null would turn that into an empty list, which is a visible change, and whatever writes the settings out may well treat null and empty differently. So the null in the field has to be told apart from a null the caller chose. I keep a bool beside each list, `customItemsAssigned` and `customGroupsAssigned`, set by the setter, and the getter only creates a list when the field is null and nothing has been assigned.

Take a page that assigns a list of two custom items and leaves the groups alone. Under the present lines, construction allocates an empty item list and an empty group list, the assignment discards the former, and reading `CustomItems` gives the two items. Under the new lines construction allocates neither list, the assignment stores the page's list, and reading `CustomItems` gives the same two items. The group list comes into being only if `CustomGroups` is read, and then it has a count of 0, as now.

The second case is `CustomGroups = null` followed by a read. The present lines return null. The new lines also return null, because `customGroupsAssigned` is true and the creation branch is skipped. Without the flag the same read would return a list with count 0, which is exactly the drift I want to avoid.

The gain has a limit. If the rendering code reads both properties on every pass, which is likely but still has to be checked, an untouched property ends up allocating its list after all, only later. The saving is then confined to properties that the page assigns, plus objects that are never rendered. Another small difference is that two threads making the first read at the same moment could each create a list. A settings object built for a single render is not normally shared across threads, so I don't think a lock is justified; it would cost more than the allocation it protects.

Tests should pin the behaviour that callers can observe. A fresh object returns a non-null empty list from both properties, and two reads return the same instance, so that an item added through the first read is there on the second. Two separate objects must not share a list. An assigned list comes back as the same reference, and an assigned null comes back as null, also when the property was read before the assignment. Each check belongs on both properties, since their state is held separately.

@@ -22,8 +22,12 @@
         private bool showTooltip = true;
         private string click = null;
         private string templateId = null;
-        private List<CustomItem> customItems = new List<CustomItem>();
-        private List<CustomGroup> customGroups = new List<CustomGroup>();
+        private List<CustomItem> customItems = null;
+        private List<CustomGroup> customGroups = null;
+
+        // Tell a null assigned by the caller apart from a list that is not created yet.
+        private bool customItemsAssigned = false;
+        private bool customGroupsAssigned = false;
 
         #endregion
 
@@ -207,8 +211,21 @@
         [Bindable(true)]
         public List<CustomItem> CustomItems
         {
-            get { return customItems; }
-            set { customItems = value; }
+            get
+            {
+                // Created on first read, so a list that is replaced or never read is not allocated.
+                if (customItems == null && !customItemsAssigned)
+                {
+                    customItems = new List<CustomItem>();
+                }
+
+                return customItems;
+            }
+            set
+            {
+                customItems = value;
+                customItemsAssigned = true;
+            }
         }
 
         /// <summary>
@@ -246,8 +263,21 @@
         [Bindable(true)]
         public List<CustomGroup> CustomGroups
         {
-            get { return customGroups; }
-            set { customGroups = value; }
+            get
+            {
+                // Created on first read, so a list that is replaced or never read is not allocated.
+                if (customGroups == null && !customGroupsAssigned)
+                {
+                    customGroups = new List<CustomGroup>();
+                }
+
+                return customGroups;
+            }
+            set
+            {
+                customGroups = value;
+                customGroupsAssigned = true;
+            }
         }
         #endregion
     }
